The setup code for the duplicate-file prompt repeats itself. Both labels spell out the same left margin, width and tab index, the Yes and No buttons repeat nearly a dozen matching settings, and every font restates the same style, unit and character set. A change to a shared look has to be made in several spots, and the real differences between the buttons are hard to see. Please state each shared setting once. The prompt must look and behave exactly as today. This form is kept by hand, so loading it in the visual designer is not required.

The form builds its whole layout in InitializeComponent, one property per statement. That is fine for settings that belong to a single control, but much of this text is the same statement written for a different control. The two labels and the two bottom buttons are where it is densest, and the font constructor runs through all of them and the form itself.

The fonts are the plainest case. Each one passes FontStyle.Regular, GraphicsUnit.Point and 0 after the family and size. Only the first two arguments ever vary: Segoe UI Semibold at 20 for the page title and 15 for the buttons, Segoe UI at 14 for the prompt and 12 for the form. A small function that takes family and size and fills in the rest says that directly, and the form's own font should use it too, otherwise one long spelling is left behind.

The labels come next. LabelPageTitle sits at (16, 12) with size 688 by 40, and LabelPrompt sits at (16, 16) with size 688 by 140. The left edge, the width and the tab index of 0 agree; the top, height, font, colour and text do not. I want the agreeing values in one place and the others passed in. The title also sets a BackColor and a TextAlign that the prompt does not, so those two statements stay where they are instead of becoming optional parameters that only one caller uses.

The buttons are where the repetition actually hides something. ButtonYes and ButtonNo both centre their text, use the 15 point semibold font in white, sit 12 down in the bar, are 48 high, and get a tooltip and a click handler. What truly sets them apart is that Yes has an explicit green background, while No carries DialogResult.No and IsPrimary. Those are the lines a reader needs to notice, because No is also the accept button and the comment there calls it the safe choice. Once the common part is folded away, the distinguishing statements stand almost alone.

I considered looping over an array of controls, but the per-control values would then need a parallel table or a tuple per entry, which is harder to read than a call with named arguments. Another option is shared local variables for the fonts alone. That would trim the long constructor calls but leave the geometry and the button wiring duplicated, and one Font instance would then be shared between controls, which differs from today, where each gets its own. A function returning a new Font on each call keeps that arrangement.

I also thought about moving the button styling into RockPillButton itself. That type probably serves other screens, and this form's choice of 15 point text and 48 pixel height is not obviously right for all of them. Keeping the helpers private to this form limits the effect to the one dialog.

Order of assignment deserves care, since a property setter on a custom control can have side effects. For both labels the helper assigns in the same sequence as now: font, colour, location, name, size, tab index, text. For ButtonYes the green BackColor still comes first, followed by the same sequence ending in the tooltip and the click handler. ButtonNo is the one case that shifts: DialogResult and IsPrimary are currently interleaved with the common settings and will follow them. I put them after the call and not before because IsPrimary is set after ForeColor today, and if its setter touches colours it should still have the last word.

The remaining difference for ButtonNo is that IsPrimary is assigned once the size and text are already in place. I expect its setter only records the flag and asks for a repaint, but that is probably so and still worth confirming in RockPillButton. DialogResult is a plain value at that stage, and it is still No by the time the form section assigns AcceptButton, so the way the dialog closes does not depend on the move.

Taking ButtonNo as a worked example, the present statements give it location (400, 12), size 304 by 48, tab index 0 and the name ButtonNo. With the helper, left 400 and width 304 combine with the fixed 12 and 48 to give the same rectangle, whose right edge at 704 lines up with the labels' right edge of 16 plus 688. ButtonYes, with left 16, width 180 and tab index 1, likewise comes out at (16, 12) and 180 by 48, exactly as it does now.

For the title, the present lines produce a 20 point semibold regular font and a box at (16, 12) of 688 by 40. Passing top 12 and height 40 yields the same box, and the font function yields the same font. The control names come from nameof on the fields, which evaluates to the same strings as the literals, so anything that finds a control by name still finds it, and a later field rename carries the name along.

There is one cost. The visual designer interprets InitializeComponent instead of running it, and it probably refuses calls to helper methods declared on the form. I accept that here because the method is clearly maintained by hand: it carries remarks such as the one about Enter keeping the safe choice and the note that ButtonYes is solid green, which the designer would not preserve when it rewrites the method. Two of the helpers can be static; the button one needs the form's ToolTipDuplicate and so stays an instance method.

Nothing outside has to move. FormClerkDuplicate is still created with its parameterless constructor, and the screenshot samples still open it through OpenForScreenCheck. The fields keep their names and types, and the click handlers are attached once each, as before. The helpers are private, so they add nothing to what callers can reach.

A test worth having would construct the form, look up the four controls by name, and pin their location, size, tab index, font family and font size, along with DialogResult.No on ButtonNo and its role as accept button. It should read the values before the window is shown, or allow for scaling, since the form scales by DPI. The existing clerk-duplicate screen check is the natural place to compare the rendered dialog by eye, with attention to the colours of ButtonNo, because that is the only control whose assignments change order.

@@ -18,6 +18,38 @@
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Fonts on this form differ only in family and size.
+        static Font UiFont(string family, float size) {
+            return new Font(family, size, FontStyle.Regular, GraphicsUnit.Point, 0);
+        }
+
+        // Labels share the left margin and width; each is the first tab stop of its container.
+        static void SetUpLabel(Label label, string name, Font font, Color foreColor,
+            int top, int height, string text) {
+            label.Font = font;
+            label.ForeColor = foreColor;
+            label.Location = new Point(16, top);
+            label.Name = name;
+            label.Size = new Size(688, height);
+            label.TabIndex = 0;
+            label.Text = text;
+        }
+
+        // What the Yes and No buttons have in common; their differences stay in InitializeComponent.
+        void SetUpBarButton(RockPillButton button, string name, int left, int width, int tabIndex,
+            string text, string toolTip, System.EventHandler click) {
+            button.CenterText = true;
+            button.Font = UiFont("Segoe UI Semibold", 15F);
+            button.ForeColor = Color.White;
+            button.Location = new Point(left, 12);
+            button.Name = name;
+            button.Size = new Size(width, 48);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            this.ToolTipDuplicate.SetToolTip(button, toolTip);
+            button.Click += click;
         }
 
         void InitializeComponent() {
@@ -47,13 +79,9 @@
 
             // LabelPageTitle
             this.LabelPageTitle.BackColor = RockTheme.Header;
-            this.LabelPageTitle.Font = new Font("Segoe UI Semibold", 20F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.LabelPageTitle.ForeColor = RockTheme.HeaderText;
-            this.LabelPageTitle.Location = new Point(16, 12);
-            this.LabelPageTitle.Name = "LabelPageTitle";
-            this.LabelPageTitle.Size = new Size(688, 40);
-            this.LabelPageTitle.TabIndex = 0;
-            this.LabelPageTitle.Text = Strings.ClerkDuplicate_LabelPageTitle_Text;
+            SetUpLabel(this.LabelPageTitle, nameof(LabelPageTitle),
+                UiFont("Segoe UI Semibold", 20F), RockTheme.HeaderText,
+                top: 12, height: 40, text: Strings.ClerkDuplicate_LabelPageTitle_Text);
             this.LabelPageTitle.TextAlign = ContentAlignment.MiddleLeft;
 
             // PanelBody
@@ -68,13 +96,9 @@
             this.PanelBody.TabIndex = 1;
 
             // LabelPrompt
-            this.LabelPrompt.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.LabelPrompt.ForeColor = RockTheme.Label;
-            this.LabelPrompt.Location = new Point(16, 16);
-            this.LabelPrompt.Name = "LabelPrompt";
-            this.LabelPrompt.Size = new Size(688, 140);
-            this.LabelPrompt.TabIndex = 0;
-            this.LabelPrompt.Text = Strings.ClerkFile_Duplicate;
+            SetUpLabel(this.LabelPrompt, nameof(LabelPrompt),
+                UiFont("Segoe UI", 14F), RockTheme.Label,
+                top: 16, height: 140, text: Strings.ClerkFile_Duplicate);
 
             // RockBottomBar
             this.RockBottomBar.BackColor = RockTheme.Header;
@@ -88,30 +112,18 @@
 
             // ButtonYes - solid green
             this.ButtonYes.BackColor = Color.FromArgb(0x16, 0xA3, 0x4A);
-            this.ButtonYes.CenterText = true;
-            this.ButtonYes.Font = new Font("Segoe UI Semibold", 15F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.ButtonYes.ForeColor = Color.White;
-            this.ButtonYes.Location = new Point(16, 12);
-            this.ButtonYes.Name = "ButtonYes";
-            this.ButtonYes.Size = new Size(180, 48);
-            this.ButtonYes.TabIndex = 1;
-            this.ButtonYes.Text = Strings.ClerkDuplicate_ButtonYes_Text;
-            this.ToolTipDuplicate.SetToolTip(this.ButtonYes, Strings.ClerkDuplicate_ButtonYes_ToolTip);
-            this.ButtonYes.Click += new System.EventHandler(this.ButtonYes_Click);
+            SetUpBarButton(this.ButtonYes, nameof(ButtonYes), left: 16, width: 180, tabIndex: 1,
+                text: Strings.ClerkDuplicate_ButtonYes_Text,
+                toolTip: Strings.ClerkDuplicate_ButtonYes_ToolTip,
+                click: this.ButtonYes_Click);
 
             // ButtonNo
-            this.ButtonNo.CenterText = true;
+            SetUpBarButton(this.ButtonNo, nameof(ButtonNo), left: 400, width: 304, tabIndex: 0,
+                text: Strings.ClerkDuplicate_ButtonNo_Text,
+                toolTip: Strings.ClerkDuplicate_ButtonNo_ToolTip,
+                click: this.ButtonNo_Click);
             this.ButtonNo.DialogResult = DialogResult.No;
-            this.ButtonNo.Font = new Font("Segoe UI Semibold", 15F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.ButtonNo.ForeColor = Color.White;
             this.ButtonNo.IsPrimary = true;
-            this.ButtonNo.Location = new Point(400, 12);
-            this.ButtonNo.Name = "ButtonNo";
-            this.ButtonNo.Size = new Size(304, 48);
-            this.ButtonNo.TabIndex = 0;
-            this.ButtonNo.Text = Strings.ClerkDuplicate_ButtonNo_Text;
-            this.ToolTipDuplicate.SetToolTip(this.ButtonNo, Strings.ClerkDuplicate_ButtonNo_ToolTip);
-            this.ButtonNo.Click += new System.EventHandler(this.ButtonNo_Click);
 
             // FormClerkDuplicate
             this.AcceptButton = this.ButtonNo;     // Enter keeps the safe choice
@@ -124,7 +136,7 @@
             this.Controls.Add(this.PanelBody);
             this.Controls.Add(this.RockBottomBar);
             this.Controls.Add(this.RockHeaderBar);
-            this.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.Font = UiFont("Segoe UI", 12F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
